The three upgrade progress messages carry only raw packet counts: how many packets are out, or which packet is current, and the total. Any screen that shows an upgrade moving has to do its own division, guard against a total of zero and decide when sending is finished, and two screens can easily disagree.

Each of these messages should offer its progress as a whole percentage from 0 to 100, and say whether every packet has gone out, by the same rules for all three. The JSON sent and accepted must stay exactly as it is.

The progress models in this file are plain carriers of numbers. Two of them pair SendedTotal with Total, and UpgradeSendDataProgressNotifyModel pairs CurPacketIndex with Total. Nothing on them says how far along the upgrade is, so that question falls to whoever receives the object.

That matters because these objects do travel. UpgradeProgressNotifyModel is the payload of a published event, so any subscriber may receive it, and UpgradeSendDataProgressNotifyModel is deserialized straight from a JSON string in the network service. The ratio belongs next to the two numbers it is made of, not in each subscriber.

The arithmetic is small but easy to get wrong. With SendedTotal at 37 and Total at 512, the obvious integer expression SendedTotal / Total * 100 gives 0, and it goes on giving 0 until the last packet. Turning the order round fixes that but leaves the division by zero when Total is missing from the message, because an int property that never gets a value stays at 0.

So I want two derived values on each of the three models: ProgressPercent, a whole number, and AllPacketsSent, a flag. Using the same two names everywhere means a view can bind to either without caring which message arrived. The only difference between the models is the count that goes in, SendedTotal in two of them and CurPacketIndex in the third.

The rules themselves go into one internal static class, UpgradePacketProgress, with the models only passing their counts to it. Writing the division three times would recreate inside this file the drift I am trying to prevent outside it. A common base class for the models is the other route, but it would alter the inheritance of types that are already published and deserialized, which is a lot of disturbance for two read-only values.

The percentage rounds down. At 511 of 512 the exact figure is about 99.8, and rounding to nearest would show 100 while a packet is still waiting. Rounding down gives 99 there and 100 only at 512 of 512. For the earlier example, 37 of 512 gives 7, where today the model offers nothing but the two raw numbers.

Out-of-range input has to land somewhere sensible, since the numbers come from outside. A total of zero or less gives 0 percent, a count of zero or less gives 0, and a count at or beyond the total gives 100. So 5 of 0 is 0 and 600 of 512 is 100. The multiplication uses 100L, so the product is a long; with plain int arithmetic a count above roughly 21 million would overflow. No firmware is likely to need that many packets, but the suffix costs nothing.

AllPacketsSent might look redundant beside a percentage that reaches 100 only at the end. I still want it, because comparing with 100 relies on the reader knowing the rounding rule, whereas the flag states the fact. It also settles the empty case: a message with both numbers at 0 has a count equal to its total, and a bare comparison would call that finished. Requiring the total to be positive makes it false.

The flag speaks of packets leaving, not of the device having installed anything. The Result and Status values remain the place to learn about the outcome, and I leave their meaning alone. The comment on the flag should say this, because a caller could otherwise be tempted to announce a successful upgrade as soon as it turns true.

The wire format is the part I must not disturb. Every existing key is named through JsonProperty, and a public getter without any attribute would be written out by the serializer under its own name. Both new members therefore carry JsonIgnore, which comes from the Json.NET namespace this file already imports. Serializing any of the three models still yields the same keys, and reading a message fills the same properties as before. The opening comment of the file warns about keys, so it is the natural place to add that these two values never travel.

JsonIgnore only binds Json.NET. If some other code turns one of these objects into request parameters by walking its properties, it would pick up the two new names as well. I think that is unlikely given how consistently the attributes are used, but it still has to be checked before this goes in.

CurPacketIndex deserves a second look. Its comment, 当前第几个包, asks which packet in order is the current one, which reads as counting from one, and under that reading the last packet of 512 has index 512 and gives 100 percent. If the device in fact counts from zero, the last message would stop at 511, show 99 and never set the flag. I take the comment at its word and do not add one to the index, but a captured message sequence should confirm it.

There is a small trap on the view side. Both members have only a getter, and in WPF the Value of a ProgressBar binds two-way by default, so such a binding has to state OneWay or it fails when it is set up. Nor do the models raise change notifications for these values; a view gets fresh figures by taking the new message object, which suits messages that arrive whole.

Tests should pin the boundaries: 0 of 512 gives 0, 37 of 512 gives 7, 511 of 512 gives 99 with the flag false, 512 of 512 gives 100 with the flag true, 600 of 512 stays at 100, and 0 of 0 gives 0 with the flag false. The same pairs should run through all three models, to catch a model passing the wrong count. One more test should serialize each model and assert that neither ProgressPercent nor AllPacketsSent appears in the text, since that is the promise the other end depends on.

@@ -4,6 +4,9 @@
  * events, and DevEndUpgradeModel names devices and a module. The first request writes its device
  * id under devIdno while DevEndUpgradeModel uses devIdnos, so renaming either key changes what is
  * sent.
+ *
+ * The three packet progress models also offer ProgressPercent and AllPacketsSent. Both are worked
+ * out from the packet counts on this side and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using NewClientWpf.Infrastructure.CommonStructs;
@@ -60,6 +63,24 @@
 
         [JsonProperty("total")]
         public int Total { get; set; }
+
+        /// <summary>
+        /// SendedTotal out of Total as a whole percentage, 0 to 100, rounded down.
+        /// </summary>
+        [JsonIgnore]
+        public int ProgressPercent
+        {
+            get { return UpgradePacketProgress.ToPercent(SendedTotal, Total); }
+        }
+
+        /// <summary>
+        /// True once every packet is out; it does not say that the device upgraded successfully.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllPacketsSent
+        {
+            get { return UpgradePacketProgress.IsAllSent(SendedTotal, Total); }
+        }
     }
 
     public class DevEndUpgradeModel : RequestBaseModel
@@ -96,6 +117,25 @@
         [JsonProperty("total")]
         public int Total { get; set; }
 
+        /// <summary>
+        /// CurPacketIndex out of Total as a whole percentage, 0 to 100, rounded down. The index is
+        /// taken to count from one, so the last packet gives 100.
+        /// </summary>
+        [JsonIgnore]
+        public int ProgressPercent
+        {
+            get { return UpgradePacketProgress.ToPercent(CurPacketIndex, Total); }
+        }
+
+        /// <summary>
+        /// True once the current packet is the last one; Result and Status still tell the outcome.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllPacketsSent
+        {
+            get { return UpgradePacketProgress.IsAllSent(CurPacketIndex, Total); }
+        }
+
         [JsonProperty("result")]
         public int Result { get; set; }
 
@@ -111,7 +151,8 @@
 
     /// <summary>
     /// Reports progress as sendedTotal out of total, whereas UpgradeSendDataProgressNotifyModel
-    /// reports curPacketIndex; this one also carries the module.
+    /// reports curPacketIndex; this one also carries the module. ProgressPercent and AllPacketsSent
+    /// follow the same rules in both.
     /// </summary>
     public class UpgradeProgressNotifyModel
     {
@@ -139,6 +180,24 @@
         [JsonProperty("total")]
         public int Total { get; set; }
 
+        /// <summary>
+        /// SendedTotal out of Total as a whole percentage, 0 to 100, rounded down.
+        /// </summary>
+        [JsonIgnore]
+        public int ProgressPercent
+        {
+            get { return UpgradePacketProgress.ToPercent(SendedTotal, Total); }
+        }
+
+        /// <summary>
+        /// True once every packet is out; Result and Status still tell the outcome.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllPacketsSent
+        {
+            get { return UpgradePacketProgress.IsAllSent(SendedTotal, Total); }
+        }
+
         [JsonProperty("result")]
         public int Result { get; set; }
 
@@ -148,4 +207,38 @@
         [JsonProperty("status")]
         public int Status { get; set; }
     }
+
+    /// <summary>
+    /// Packet arithmetic shared by the three progress models, so that the same count and total
+    /// give the same answer whichever message brought them.
+    /// </summary>
+    internal static class UpgradePacketProgress
+    {
+        /// <summary>
+        /// Rounds down, so 100 is given only when every packet is out. A total of zero or less
+        /// gives 0, and a count outside the range is held to 0 or 100.
+        /// </summary>
+        internal static int ToPercent(int packets, int total)
+        {
+            if (total <= 0 || packets <= 0)
+            {
+                return 0;
+            }
+
+            if (packets >= total)
+            {
+                return 100;
+            }
+
+            return (int)(packets * 100L / total);
+        }
+
+        /// <summary>
+        /// A total of zero or less is never complete, even when the count equals it.
+        /// </summary>
+        internal static bool IsAllSent(int packets, int total)
+        {
+            return total > 0 && packets >= total;
+        }
+    }
 }
